The main menu's OnGUI runs several times per frame, and in the editor as well as in play mode. While the Quality panel is open, every one of those passes asks the engine for a fresh copy of the quality level names. That is a new array on every GUI event, which is steady garbage for the collector. All buttons are also placed by hand, yet Unity still runs a full layout pass before each event. The menu should draw the same buttons in the same places with the same behaviour, but do much less work per pass.

OnGUI is not called once per frame. Unity calls it once per GUI event: Repaint, every mouse or key event, and a Layout event before each of those. Anything done at the top of OnGUI or inside an open panel is therefore multiplied several times over each frame. Because of ExecuteInEditMode, this also happens whenever the game view repaints. That makes this method the hot path of the component, and it does work there that does not need to be repeated.

The largest cost is in the video panel. Each pass starts with `string[] names = QualitySettings.names;`. That property does not hand back a shared array. It builds a new managed array of the level names on every access. With six quality levels and at least a Layout and a Repaint event per frame, the panel allocates at least two six-element arrays per frame while it is open, and more when the mouse moves or clicks. Nothing in the loop writes to the array, and the set of levels does not change while the menu is up. So the names can be read once and kept.

The second cost is the layout pass itself. Every control in this method is a GUI.Button or GUI.DrawTexture with an explicit Rect. The only GUILayout calls are the BeginVertical/EndVertical pair around the quality loop, and they lay out nothing, because the buttons inside them use absolute rects. That empty group is the only thing the Layout event does here. If I remove it, no GUILayout call is left, and I can set `useGUILayout = false`. Unity then skips the Layout event for this component entirely, which roughly halves the number of OnGUI calls. This only works if no GUILayout call remains anywhere in OnGUI, so removing the pair and turning the flag off have to go together.

I set the flag in OnEnable rather than in Start or Awake. OnEnable runs in edit mode under ExecuteInEditMode, and it runs again if the object is re-enabled. The Play button calls `gameObject.active = false`, so re-enabling is a real path. In the same method I clear the cached names, so that a re-enabled menu reads the current quality levels again.

For filling the cache, the code already suggests the right moment. The Quality button is the one place that switches `menu` off and `video` on, so I read QualitySettings.names there. Each opening of the panel then sees the current list, which matters in the editor, where someone may edit the quality levels between visits. That alone is not enough, though. `video` is a public field, and someone can tick it in the inspector, which bypasses the button. The video block therefore also fills the cache when it is still null. The first drawn pass reads the names once, and later passes reuse them.

A smaller repeated cost is `Screen.width / 2` and `Screen.height / 2`. These are computed again for every button on every pass, and each is a property call into the engine. I compute a centre X and a centre Y once at the top of OnGUI and place every rect from them. The arithmetic does not change. At an 800 by 600 screen the centre is 400, 300. The Play button stays at x 350, y 220, size 170 by 70. The logo still spans x 300 to 500, so the comment about its centring stays true. I only change its wording to refer to the centre.

Here is the example made concrete. With six quality levels and the video panel open, one frame with a mouse click today runs OnGUI for Layout, MouseDown, Layout and Repaint. That is four calls and four new name arrays. Under the new lines the same frame runs MouseDown and Repaint only. It allocates no arrays, and the six rows are still drawn at centre Y minus 180, minus 130, and so on down to plus 70, with Back at plus 150. Clicking the third row still calls `QualitySettings.SetQualityLevel(2, true)`.

There are some edge cases. If the quality list is empty, the cached array has length zero and the loop draws no rows, exactly as before. The cached array is only read, never changed, so keeping a reference to it is safe. The options panel Back button and the Quit and Play handlers keep their behaviour. Only their rects are now expressed through the shared centre. The public fields and LOGO stay as they are. Code elsewhere creates the component with AddComponent and then assigns LOGO, and that keeps working, with OnEnable running during AddComponent.

A test should check three things. After enabling, useGUILayout is false. After the Quality button path runs, the cached names match QualitySettings.names in count and order. Setting `video` directly before the first GUI pass still draws one button per quality level. A check that button rects at a known screen size are unchanged would catch any slip in the centre arithmetic.

@@ -18,15 +18,31 @@
     public int musicVol = 6;
     public Texture LOGO;
 
+    // Quality level names, read once per opening of the video panel instead of on every OnGUI
+    // event; QualitySettings.names builds a fresh array on each access.
+    private string[] qualityNames;
+
+    void OnEnable()
+    {
+        // Every control below is placed with an explicit Rect, so the Layout event Unity sends
+        // before each other event has nothing to compute and is skipped.
+        useGUILayout = false;
+        qualityNames = null;
+    }
+
     void OnGUI()
     {
-        // The logo is 200 px wide, so subtracting 100 centres it; at a width of 800 it spans x 300
-        // to 500.
-        GUI.DrawTexture(new Rect(Screen.width / 2 - 100, 30, 200, 200), LOGO);
+        // Screen size is read once per event; every control below is placed around this centre.
+        int centreX = Screen.width / 2;
+        int centreY = Screen.height / 2;
+
+        // The logo is 200 px wide, so subtracting 100 from the centre centres it; at a width of 800
+        // it spans x 300 to 500.
+        GUI.DrawTexture(new Rect(centreX - 100, 30, 200, 200), LOGO);
 
         if (menu)
         {
-            if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 80, 170, 70), "Play", customGuiStyle))
+            if (GUI.Button(new Rect(centreX - 50, centreY - 80, 170, 70), "Play", customGuiStyle))
             {
                 // Loads the scene at build index 1, then deactivates this object so its OnGUI
                 // stops drawing the menu.
@@ -34,18 +50,19 @@
                 gameObject.active = false;
             }
 
-            if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2, 170, 70), "Quality", customGuiStyle))
+            if (GUI.Button(new Rect(centreX - 50, centreY, 170, 70), "Quality", customGuiStyle))
             {
+                qualityNames = QualitySettings.names;
                 menu = false;
                 video = true;
             }
-            if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 80, 170, 70), "Quit", customGuiStyle))
+            if (GUI.Button(new Rect(centreX - 50, centreY + 80, 170, 70), "Quit", customGuiStyle))
                 Application.Quit();
         }
 
         if (options)
         {
-            if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 90, 100, 30), "Back", customGuiStyle))
+            if (GUI.Button(new Rect(centreX - 50, centreY + 90, 100, 30), "Back", customGuiStyle))
             {
                 options = false;
                 menu = true;
@@ -54,19 +71,19 @@
 
         if (video)
         {
-            string[] names = QualitySettings.names; 
- 
-            GUILayout.BeginVertical();
-            for (var i = 0; i < names.Length; i++)
+            // The panel may be switched on without the Quality button, e.g. from the inspector.
+            if (qualityNames == null)
+                qualityNames = QualitySettings.names;
+
+            for (var i = 0; i < qualityNames.Length; i++)
             {
                 // Rows are 50 px apart, starting 180 above the centre; with six quality levels the
                 // last row sits at +70, above Back at +150.
-                if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 180 + i * 50, 100, 30), names[i], customGuiStyle))
-                    QualitySettings.SetQualityLevel(i, true); 
+                if (GUI.Button(new Rect(centreX - 50, centreY - 180 + i * 50, 100, 30), qualityNames[i], customGuiStyle))
+                    QualitySettings.SetQualityLevel(i, true);
             }
-            GUILayout.EndVertical();
 
-            if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 150, 100, 30), "Back", customGuiStyle))
+            if (GUI.Button(new Rect(centreX - 50, centreY + 150, 100, 30), "Back", customGuiStyle))
             {
                 video = false;
                 menu = true;
